When a signature does not verify, all a caller learns is false. The same answer covers a signer certificate that cannot be found, a signature that does not match, and certificate, CMS or I/O errors raised during the check. These call for different responses: a missing certificate can perhaps be supplied, while a mismatched signature cannot be repaired. Anyone reporting a validation result should be able to learn which of these causes applied, as a value code can branch on. Existing verification calls must keep compiling and return exactly what they return today, and exception types that propagate now must still propagate.

Verify folds five different situations into one boolean. Its result is the conjunction of FirstSignatureField being non-null and signerInformation.Verify accepting that certificate, so a missing certificate and a rejected signature already look the same on the ordinary path. Around that, CertificateException, CmsException and IOException are each caught and each set result to false. The information exists at the moment of failure and is dropped one statement later.

This matters because the answers lead to different actions. If no certificate qualifies as the signer's, nothing has been said about the signature value at all; it was never checked. If the signature is rejected against a certificate that was found, that is a real negative finding. An I/O error says probably even less, only that the bytes could not be processed. A validator that has to explain its verdict needs to keep these apart.

I want a second form of Verify that returns the same boolean and hands the cause back through an out parameter, with the existing single-argument form delegating to it. That leaves one body with the verification logic, so the two forms cannot drift apart. Changing the return type instead would break every current call. Storing the last failure on the object is the other obvious route, but the cause would then outlive the call it belongs to and could be read before any verification or after a different one. An out value is tied to its own call.

For the cause I prefer an enum to a message string. Callers will branch on it, and wording for a user belongs nearer the user interface. The catch blocks already separate three exception families, so the enum follows them: CertificateError, CmsError and ReadError, plus SignerCertificateMissing and SignatureInvalid for the two halves of the conjunction, and None for success. I nest it in the class because it only describes this check. I do not carry the exception itself along; a cause is enough to decide what to do next, and it keeps the signature small.

Take a signature where FirstSignatureField is null. Today the conjunction short-circuits and Verify returns false. With the new form the result is still false and the cause is SignerCertificateMissing. Take next one whose certificate is found but where signerInformation.Verify returns false: today it is false again, indistinguishable from the first, and afterwards it is false with SignatureInvalid. An IOException inside the try block also gives false now, and will give false with ReadError. A signature that passes gives true today and true with None afterwards.

The conjunction has to be split into branches, and there I read FirstSignatureField once into a local instead of twice. It stays inside the try block, because looking up the certificate may itself raise one of the caught exceptions, and moving it out would let that escape. It also stays after the signer has been chosen, so the order of work is unchanged. The result is then derived from the cause, which guarantees that true and None always go together.

One limit deserves care. The library may signal some bad signatures by throwing CmsException instead of returning false, so CmsError should not be read as proof that the signature value itself is sound. The comment on that member should say that it covers what the CMS layer raised and nothing more. Exception types outside the three caught families still propagate, and in that case the caller gets no cause, just as it gets no result today. The validator constructs PdfSignature by its concrete type, so it can use the new form without any interface having to grow.

Tests should pin each cause separately: a valid signature, a structure without the signer's certificate, altered content, and one case for each caught exception family where it can be provoked. Each should also call the single-argument form and assert the same boolean. A last case should confirm that an exception outside those families still reaches the caller through both forms.

@@ -5,6 +5,7 @@
  * and every accessor reads it through SignatureObject. Certificate sources are built from the CMS
  * data, while CRL and OCSP readers are built from the dictionary. The collectors of unsigned
  * attributes merge entries from the signer with entries from every timestamp token attached to it.
+ * Verify checks the signer against its certificate and can also report why the check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,15 @@
 
 		public bool Verify(ICymeLorDocument document)
 		{
+			return this.Verify(document, out _);
+		}
+
+		/// <summary>
+		/// Runs the same check and also reports why it failed. The cause is None exactly when the
+		/// result is true.
+		/// </summary>
+		public bool Verify(ICymeLorDocument document, out VerificationFailure failure)
+		{
 			bool result;
 			try
 			{
@@ -278,20 +288,36 @@
 				{
 					signerInformation = this.SignatureObject();
 				}
-				// Certificate, CMS and I/O errors count as a failed verification; other exception
-				// types propagate to the caller.
-				result = (this.FirstSignatureField != null && signerInformation.Verify(this.FirstSignatureField));
+				// Certificate, CMS and I/O errors count as a failed verification, each with its own
+				// cause; other exception types propagate to the caller.
+				CertificateRecord signerCertificate = this.FirstSignatureField;
+				if (signerCertificate == null)
+				{
+					failure = VerificationFailure.SignerCertificateMissing;
+				}
+				else if (!signerInformation.Verify(signerCertificate))
+				{
+					failure = VerificationFailure.SignatureInvalid;
+				}
+				else
+				{
+					failure = VerificationFailure.None;
+				}
+				result = (failure == VerificationFailure.None);
 			}
 			catch (CertificateException)
 			{
+				failure = VerificationFailure.CertificateError;
 				result = false;
 			}
 			catch (CmsException)
 			{
+				failure = VerificationFailure.CmsError;
 				result = false;
 			}
 			catch (IOException)
 			{
+				failure = VerificationFailure.ReadError;
 				result = false;
 			}
 			return result;
@@ -487,5 +513,20 @@
 		private IList<TimestampResponse> signatureItems;
 
 		private IList<TimestampResponse> certificates;
+
+		/// <summary>
+		/// Why Verify returned false, or None when it returned true.
+		/// </summary>
+		public enum VerificationFailure
+		{
+			None,
+			// No signer certificate was found, so the signature itself was never checked.
+			SignerCertificateMissing,
+			SignatureInvalid,
+			CertificateError,
+			// Whatever the CMS layer raised; it does not imply that the signature value is sound.
+			CmsError,
+			ReadError
+		}
 	}
 }
